The inventory scan pages show how many tags of each type have been counted, but nothing about the scanning itself. An operator who holds the trigger or runs auto-scan cannot tell how long they have been scanning, how quickly new tags come in, or whether the spot is exhausted and it is time to move on. Give the pages bindable values for the accumulated scanning time, the average number of new tags per minute, and whether scanning has gone five seconds without a new tag. Clearing the counters must reset them, and existing counters, commands and scan behaviour must stay as they are.

The base view model already knows everything needed to describe a scan in progress, but it never puts it together. It sees the trigger go down and up in `CommandsHandler`, it brackets the software press in the auto-scan command, and it hears every `TotalCount` change in `OnCountersViewModelPropertyChanged`. What it does with that is start and stop the scan service, send timer commands around auto-scan, and copy the total into the `ScannedTagTypes.All` counter. Nothing a page can bind to says how long scanning has run or whether it still finds anything.

That matters because a total on its own is ambiguous. A figure of 52 looks the same whether the last tag came in a moment ago or a minute ago, so the operator either leaves a shelf too early or keeps the trigger pressed for nothing. I want three values: `ScanDuration`, `TagsPerMinute` and `IsScanStalled`, all with private setters, since only this class has the facts to fill them.

The existing `StartInventoryTimer` and `StopInventoryTimer` commands are tempting as a base. They are sent around the auto-scan press but not from the trigger branches, so they miss hand-held scanning. Sending them on trigger events as well would change whatever listens to them, probably an on-screen timer, and that is a behaviour change nobody is asking for. I leave those commands exactly where they are and measure separately.

The measuring goes into a small private nested class, `ScanPaceMeter`, built around a `Stopwatch`. The view model keeps only the decisions about when scanning begins and ends and the publishing of results. A stopwatch accumulates across stops and starts, which suits a trigger pressed in bursts, and it does not move if the device clock is corrected during a session.

Scanning begins in the same branch that calls `StartScanService` for a press, so a press ignored because `IsBusy` is true is not timed either. It ends in the branch that handles `TriggerRelease`. For auto-scan, timing starts just before `StartProgramSinglePress` and ends in a `finally` once that await is over, so a failing press cannot leave the stopwatch running. The turn-off branch also ends it, before awaiting `StopProgramSinglePress`.

These sources can overlap. The software press probably produces trigger events of its own, though that still has to be checked. So starting is refused while the stopwatch is already running and stopping is ignored when it is not. If a press event arrives during auto-scan, the time is not counted twice, and if a release event arrives first, the later stop is harmless. A release during auto-scan stops the scan service today, so ending the measurement with it is consistent.

New tags are counted as rises of `TotalCount` while the stopwatch runs. Each start takes the current total as its baseline, which keeps tags already in the session out of the pace. A drop in the total only moves the baseline down. The price is that a tag counted just after release is not credited. I accept that, because a total that changes while nobody scans may equally come from a reload, and crediting it would inflate the figure.

Take a session standing at 40 tags. The operator holds the trigger for ten seconds, the total climbs to 52, and the last new tag arrives at four seconds. Under the present lines the overall counter goes from 40 to 52 and the counters of the matching tag types follow, but no value gives the duration or the pace. With the new lines, the duration after ten seconds is ten seconds and the pace is 12 divided by one sixth of a minute, or 72 tags per minute. The scan is not stalled at 8.9 seconds, because 4.9 seconds have passed since the last gain, and it qualifies from nine seconds onwards.

A second example is a very short press: one new tag within 0.2 seconds. Plain division would announce 300 tags per minute, which is noise. The meter therefore reports 0 until a full second of scanning has accumulated. The duration still shows the 0.2 seconds. I prefer a plain average to a sliding window because it is easy to explain, and the stalled value already answers the question a window would be used for, namely what is happening right now.

The stalled value only applies while scanning runs, so releasing the trigger clears it, and a new press starts its five seconds afresh. Without that, a press made after a fruitless one would show as stalled from its first instant. When a tag arrives during a stall, the next refresh clears it, at most about half a second later if the refresh is not delayed.

Time passes without any event, so the values need a periodic refresh. I use a loop that publishes, waits 500 milliseconds and checks whether the same run is still active. The run number matters: with a plain running check, a release and a new press inside one wait would leave two loops alive. The loop publishes once more when it ends. Trigger events may reach the handler on another thread, and a reading taken just before the stop could otherwise overwrite the final one with a stale stalled value. The meter guards its own state with a lock for the same reason.

Resetting belongs in `ClearCounters`. That method zeroes the counters immediately, and it is protected, so inheriting pages may call it directly; putting the reset there keeps the pace tied to the numbers it describes. A reset during a held trigger leaves the measurement running from zero instead of stopping it, because the reader is still reading. `ClearCounters` still returns the same task for fetching the inventory and absent counts.

Leaving the page also ends the measurement, right after sleep mode is restored and before the wait on `StopScanService`, so a trigger held during navigation cannot keep the loop alive. The accumulated figures are not reset there, since returning to an unfinished session should carry on from them. Pages such as `ArchiveTagsPageViewModel` build on this base and call `InternalInitializeAsync` and then `StartListeningScans` when shown; neither call needs to change. If some other code starts the scan service outside the trigger and auto-scan, that time is deliberately not measured, and it is worth checking whether this ever happens in practice.

Tests should drive a minimal inheritor through trigger commands and counter changes. They should pin down that the duration grows only between press and release, that a busy press is not timed, that a repeated press does not restart anything, and that tags present beforehand do not affect the pace. They should also cover the stalled value appearing and then clearing on release, all three values returning to zero or false after a clear, and timing ending when the software press throws. The existing expectations for starting and stopping the scan service and for the order of the timer commands should be kept alongside, since neither is meant to move.

@@ -5,9 +5,11 @@
  * InternalInitializeAsync sets up the location, loads inventory counts and starts the counters.
  * StartListeningScans sends scanned products into FillScannedProducts and raw tags into the active
  * session. Hardware trigger press and release start and stop the scan service, while the auto-scan
- * command drives a software single press instead.
+ * command drives a software single press instead. While either of them is scanning, the scan pace
+ * is measured and published as ScanDuration, TagsPerMinute and IsScanStalled.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -49,6 +51,22 @@
         private ScanningMode _currentMode;
         private InventoryCommandMode _scanCommandMode;
         /// <summary>
+        /// Scanning time without a newly counted tag after which the scan is reported as stalled.
+        /// </summary>
+        private static readonly TimeSpan ScanStallThreshold = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Pause between two refreshes of the scan pace properties while scanning runs.
+        /// </summary>
+        private static readonly TimeSpan ScanPaceRefreshInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Measures scanning time and newly counted tags; the three fields below hold the values
+        /// last published from it.
+        /// </summary>
+        private readonly ScanPaceMeter _scanPace = new ScanPaceMeter(ScanStallThreshold);
+        private TimeSpan _scanDuration;
+        private double _tagsPerMinute;
+        private bool _isScanStalled;
+        /// <summary>
         /// Location id recorded on navigation, used to tell a real location change from the first
         /// selection; reset to null when the page is left.
         /// </summary>
@@ -88,6 +106,36 @@
         {
             get => _isAutoScanning;
             set => SetProperty(ref _isAutoScanning, value);
+        }
+
+        /// <summary>
+        /// Scanning time accumulated since the counters were last cleared. Only the time during
+        /// which the trigger is held or auto-scan runs is included.
+        /// </summary>
+        public TimeSpan ScanDuration
+        {
+            get => _scanDuration;
+            private set => SetProperty(ref _scanDuration, value);
+        }
+
+        /// <summary>
+        /// Average number of newly counted tags per minute of ScanDuration; 0 during the first
+        /// second, when an average would say nothing useful.
+        /// </summary>
+        public double TagsPerMinute
+        {
+            get => _tagsPerMinute;
+            private set => SetProperty(ref _tagsPerMinute, value);
+        }
+
+        /// <summary>
+        /// True while scanning runs but no new tag has been counted for ScanStallThreshold, which
+        /// suggests that the current spot is fully read. Always false once scanning stops.
+        /// </summary>
+        public bool IsScanStalled
+        {
+            get => _isScanStalled;
+            private set => SetProperty(ref _isScanStalled, value);
         }
 
         public InventoryCommandMode ScanCommandMode
@@ -216,6 +264,8 @@
             base.OnNavigatedFrom(parameters);
 
             _sleepManager.ResetToCanSleepMode();
+            // The trigger may still be held while the page is left, so the pace is stopped here too.
+            StopScanPace();
             CountersViewModel.StopListeningScan();
             CountersViewModel.PropertyChanged -= OnCountersViewModelPropertyChanged;
             await _scanProductsService.StopScanService();
@@ -272,11 +322,17 @@
             base.CommandsHandler(command, param);
 
             // A trigger press starts the scan service in the current command mode unless the page
-            // is busy; a release always stops it.
+            // is busy; a release always stops it. The scan pace is measured over the same span.
             if (command == enCommand.TriggerPress && !IsBusy)
+            {
                 _scanProductsService.StartScanService(ScanCommandMode).SafeFireAndForget(false);
+                StartScanPace();
+            }
             else if (command == enCommand.TriggerRelease)
+            {
                 _scanProductsService.StopScanService().SafeFireAndForget(false);
+                StopScanPace();
+            }
 
             // After either trigger event, the IsReaderAvailable binding and the auto-scan
             // command's enabled state are refreshed.
@@ -336,12 +392,22 @@
             if (IsAutoScanning)
             {
                 _commandsBus.SendCommand(enCommand.StartInventoryTimer);
-                await _readerTriggerSoftwareSinglePressManager.StartProgramSinglePress();
+                // The pace covers the whole press and is stopped even when the press fails.
+                StartScanPace();
+                try
+                {
+                    await _readerTriggerSoftwareSinglePressManager.StartProgramSinglePress();
+                }
+                finally
+                {
+                    StopScanPace();
+                }
                 _commandsBus.SendCommand(enCommand.StopInventoryTimer);
             }
             else
             {
                 _commandsBus.SendCommand(enCommand.StopInventoryTimer);
+                StopScanPace();
                 await _readerTriggerSoftwareSinglePressManager.StopProgramSinglePress();
             }
         }
@@ -356,12 +422,13 @@
         protected bool IsAnyTags() => CountersViewModel.TotalCount > 0;
 
         /// <summary>
-        /// Zeroes the counters at once and returns the task that refetches the inventory and absent
-        /// tag counts from the session.
+        /// Zeroes the counters and the scan pace at once and returns the task that refetches the
+        /// inventory and absent tag counts from the session.
         /// </summary>
         protected Task ClearCounters()
         {
             CountersViewModel.ClearCounters();
+            ResetScanPace();
             return _activeScanSessionService.GetCurrentInvAndAbsentTagsCount();
         }
 
@@ -374,6 +441,7 @@
         {
             if (e.PropertyName == nameof(TagTypesCountersViewModel.TotalCount))
             {
+                _scanPace.RegisterTotal(CountersViewModel.TotalCount);
                 UpdateTagTypeCounterByType(ScannedTagTypes.All, CountersViewModel.TotalCount);
                 RaiseCommandsCanExecuteChanged();
             }
@@ -410,6 +478,58 @@
             }
         }
 
+        /// <summary>
+        /// Starts measuring the scan pace and the refresh loop that publishes it. Does nothing when
+        /// a measurement is already running, so trigger and auto-scan may both call it.
+        /// </summary>
+        private void StartScanPace()
+        {
+            if (_scanPace.TryStart(CountersViewModel.TotalCount, out int run))
+                RefreshScanPaceAsync(run).SafeFireAndForget(false);
+        }
+
+        /// <summary>
+        /// Stops the measurement and publishes its final values; does nothing when none is running.
+        /// </summary>
+        private void StopScanPace()
+        {
+            if (_scanPace.TryStop())
+                UpdateScanPace();
+        }
+
+        /// <summary>
+        /// Starts the pace again from zero. A running measurement keeps running.
+        /// </summary>
+        private void ResetScanPace()
+        {
+            _scanPace.Reset(CountersViewModel.TotalCount);
+            UpdateScanPace();
+        }
+
+        /// <summary>
+        /// Publishes the pace periodically until the given run ends. The run number keeps a quick
+        /// release and press from leaving two loops alive.
+        /// </summary>
+        private async Task RefreshScanPaceAsync(int run)
+        {
+            while (_scanPace.IsInRun(run))
+            {
+                UpdateScanPace();
+                await Task.Delay(ScanPaceRefreshInterval);
+            }
+
+            // Replaces a reading that was taken before the stop but published after it.
+            UpdateScanPace();
+        }
+
+        private void UpdateScanPace()
+        {
+            _scanPace.Read(out TimeSpan duration, out double tagsPerMinute, out bool isStalled);
+            ScanDuration = duration;
+            TagsPerMinute = tagsPerMinute;
+            IsScanStalled = isStalled;
+        }
+
         private async Task WaitAndReloadProductsAndCompanyPrefixes()
         {
             // The synchronizer is copied to a local before being used inside Task.Run.
@@ -456,5 +576,113 @@
                 CountersViewModel.IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Accumulates scanning time over several runs and counts the tags gained during them. All
+        /// members lock, because trigger events and counter changes may come from different threads.
+        /// </summary>
+        private sealed class ScanPaceMeter
+        {
+            private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(1);
+
+            private readonly object _sync = new object();
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private readonly TimeSpan _stallThreshold;
+            private TimeSpan _lastGainAt;
+            private int _lastTotal;
+            private int _gainedTags;
+            private int _run;
+
+            public ScanPaceMeter(TimeSpan stallThreshold)
+            {
+                _stallThreshold = stallThreshold;
+            }
+
+            /// <summary>
+            /// Begins a new run with the given total as baseline, so tags counted earlier do not
+            /// add to the pace. Returns false when a run is already active.
+            /// </summary>
+            public bool TryStart(int total, out int run)
+            {
+                lock (_sync)
+                {
+                    if (_stopwatch.IsRunning)
+                    {
+                        run = _run;
+                        return false;
+                    }
+
+                    run = ++_run;
+                    _lastTotal = total;
+                    // The stall period is counted anew for each run.
+                    _lastGainAt = _stopwatch.Elapsed;
+                    _stopwatch.Start();
+                    return true;
+                }
+            }
+
+            public bool TryStop()
+            {
+                lock (_sync)
+                {
+                    if (!_stopwatch.IsRunning)
+                        return false;
+
+                    _stopwatch.Stop();
+                    return true;
+                }
+            }
+
+            public bool IsInRun(int run)
+            {
+                lock (_sync)
+                {
+                    return _stopwatch.IsRunning && _run == run;
+                }
+            }
+
+            public void Reset(int total)
+            {
+                lock (_sync)
+                {
+                    bool wasRunning = _stopwatch.IsRunning;
+                    _stopwatch.Reset();
+                    _lastGainAt = TimeSpan.Zero;
+                    _lastTotal = total;
+                    _gainedTags = 0;
+
+                    if (wasRunning)
+                        _stopwatch.Start();
+                }
+            }
+
+            /// <summary>
+            /// Only a rise during a run counts as gained tags; any other change just moves the
+            /// baseline.
+            /// </summary>
+            public void RegisterTotal(int total)
+            {
+                lock (_sync)
+                {
+                    if (_stopwatch.IsRunning && total > _lastTotal)
+                    {
+                        _gainedTags += total - _lastTotal;
+                        _lastGainAt = _stopwatch.Elapsed;
+                    }
+
+                    _lastTotal = total;
+                }
+            }
+
+            public void Read(out TimeSpan duration, out double tagsPerMinute, out bool isStalled)
+            {
+                lock (_sync)
+                {
+                    duration = _stopwatch.Elapsed;
+                    tagsPerMinute = duration < MinimumMeasuredTime ? 0 : _gainedTags / duration.TotalMinutes;
+                    isStalled = _stopwatch.IsRunning && duration - _lastGainAt >= _stallThreshold;
+                }
+            }
+        }
     }
 }
